The three-way merge of a bank account statement decides each field on its own, so a synchronised statement can end up holding values that nobody ever saved together. A local edit of the statement index can be combined with a server move to another fiscal year account. A locally corrected end amount marked as exact can be combined with a server correction of the begin amount, leaving the statement flagged exact when its numbers were never checked together. The account with its index, and the two balances with the exact flag, should each merge as a whole. If both sides touched the same group, the server's values for that whole group should win.

Merge currently runs the same three-way rule once per business field. For each of FiscalYearAccountId, StatementIndex, BalanceBeginAmount, BalanceEndAmount and Exact, the edited value is kept only when it differs from the historical value and the updated value still equals the historical one. In every other case the updated value is taken. Taken field by field, the rule is sound. The trouble is that some of these fields only mean something together.

FiscalYearAccountId and StatementIndex together say where the statement sits: it is statement number so-and-so of that account. Suppose the history holds account A with index 3. The local edit renumbers it to A with index 4, while the server moves it to B with index 3. Today the account field sees no local change and takes B. The index field sees a local change with no server change and takes 4. The result is B with index 4, a place in B's sequence that neither side asked for and that may already be taken.

The balance fields have the same problem, and it is worse because of Exact. Take a history of begin 100, end 200, Exact false. Locally, the user fixes the end amount to 250 and ticks Exact, because the lines now reconcile. On the server, someone fixes the begin amount to 120. Today's merge gives begin 120, because there is no local change to begin. It gives end 250 and Exact true, because there is no server change to either. The statement now claims to be exact for 120 to 250, a pair of figures nobody reconciled. That is exactly the kind of silent inconsistency an accountancy record should not pick up during a sync.

What I want is to keep the existing policy and change only its unit. The merge should work on two groups instead of five separate fields. A group takes the edited values when the edited group differs from the historical group and the updated group still equals the historical group. Otherwise the group takes all of the updated values. The comments "Historical=currentBigDb => keep edit" and "Else Conflict => keep current" still describe the branches word for word. The only difference is that "current" is now the server's whole group and not a single field.

With that rule, the position example above becomes a conflict, since both sides changed the position, and gives B with index 3, the server's position intact. The balance example also becomes a conflict and gives begin 120, end 200, Exact false. That is the server's reconciliation state untouched, and the user's correction is lost in the conflict, just as any single-field conflict loses the local edit today. When only the local side changed a group, for example end 250 with Exact true against an unchanged server, the group takes 100, 250 and true as before. When only the server changed it, the server's values arrive as before.

I considered a smarter alternative. It would keep non-overlapping field edits within a group and only force the flag, for instance by clearing Exact whenever the amounts came from different sides. That invents a value neither side saved, and Exact would then say something about the lines that nobody checked. It also does nothing for the position pair. Taking the whole group from one side is simpler to reason about, and it matches how the method already resolves conflicts: the server wins.

To keep Merge readable, I'll put the comparison and the copy for each group in small private static and private helpers, IsSamePosition, IsSameBalance, CopyPosition and CopyBalance, grouped in their own region next to the merge. I deliberately avoid reusing IsSame. It also checks the base class and optionally the stamp fields, and it looks at every business field at once, so it would merge everything as one block. The helpers use the same operators the per-field code used. That means the nullable BalanceEndAmount keeps the lifted comparison, where null equals null and differs from any amount, and clearing the end amount still counts as an edit of the balance group.

base.Merge is still called first and nothing about the stamp fields, identity or navigation values changes in this method. The FiscalYearAccount navigation object is not touched by Merge today and stays untouched. Whether it agrees with the merged FiscalYearAccountId is no more or less true than before.

One case deserves a check. Both sides may make the identical change to a group, for example both setting end 250 with Exact true. The edited group differs from history and the updated group differs from history, so the conflict branch takes the updated group, which is the same values. The result is the same as the old per-field behaviour in that case.

Another case: the user only ticks Exact while the server only changes the end amount. Before, the merge kept both and produced an exact statement with an amount the user never saw. Now it is a conflict and the server's state wins, Exact included. That is the intended narrowing, and it is the one behaviour change a caller would notice. Edits that used to survive a merge because they touched a different field of the same group now give way to the server.

Nothing outside the merge changes. InitWith, IsSame, the copy constructor and the properties keep their behaviour. FiscalYearAccount's BankAccountStatements collection and the eMedicalType value are unaffected, and no stored column or property name moves. The class summary currently says the three-way merge is field by field, and the comment at the top of Merge says each field is merged three ways. Both become false and need rewording. I'll also note the grouping on the StatementIndex and Exact property docs, so anyone adding a field later sees that these fields travel together.

A test should cover four things. The first is the position conflict: history A/3, edited A/4, updated B/3 must give B/3. The second is the balance conflict: history 100/200/false, edited 100/250/true, updated 120/200/false must give 120/200/false. The third covers the two one-sided paths: edited-only changes must come through whole, and updated-only changes must come through whole. The fourth is a null end amount: history 100/null/false, edited 100/200/false, updated unchanged must give 100/200/false, and clearing an end amount locally against an unchanged server must give null.

@@ -14,8 +14,10 @@
 namespace Selvolia.Medical.Objects
 {
 	/// <summary>
-	/// Local record of one bank account statement; copy, comparison and three-way merge are field
-	/// by field, with the stamp fields handled apart from the business fields.
+	/// Local record of one bank account statement; copy and comparison are field by field, with
+	/// the stamp fields handled apart from the business fields. The three-way merge works on groups
+	/// of business fields that belong together (the statement's position in its account, and its
+	/// balance with the exact flag), so a merged statement never mixes one group from two sides.
 	/// </summary>
 	[TableAttribute("BankAccountStatement")]
 	public class BankAccountStatement : AlbusAirMobileObject<BankAccountStatement>
@@ -179,97 +181,103 @@
 		/// <param name="_editedEntity">The edited entity.</param>
 		protected override void Merge(BankAccountStatement _historycalEntity, BankAccountStatement _updatedEntity, BankAccountStatement _editedEntity)
 		{
-			// Each field is merged three ways: the local edit wins only when the server value is
-			// still the historical one; otherwise the server value wins.
+			// Business fields are merged three ways by group, not one by one: a group takes the
+			// local edit only when the server still holds the historical values for the whole
+			// group; otherwise the server values of the whole group win, so a local value is never
+			// combined with a server value that belongs with it.
 			base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
-			#region FiscalYearAccountId
-
-			// Example: historical 3, edited 5, updated 3 gives 5; historical 3, edited 5, updated
-			// 4 gives 4 as a conflict; edited 3 gives the updated value.
-			if (_historycalEntity.FiscalYearAccountId != _editedEntity.FiscalYearAccountId)
-			{
-				if (_historycalEntity.FiscalYearAccountId == _updatedEntity.FiscalYearAccountId)
+			#region FiscalYearAccountId and StatementIndex
+
+			// The account and the index together place the statement in its account's sequence.
+			// Example: historical (A, 3), edited (A, 4), updated (B, 3) gives (B, 3) as a conflict,
+			// where a field by field merge would give (B, 4), a position neither side chose.
+			if (!IsSamePosition(_historycalEntity, _editedEntity))
+			{
+				if (IsSamePosition(_historycalEntity, _updatedEntity))
 					//Historical=currentBigDb => keep edit
-					FiscalYearAccountId = _editedEntity.FiscalYearAccountId;
+					CopyPosition(_editedEntity);
 				else
 					//Else Conflict => keep current
-					FiscalYearAccountId = _updatedEntity.FiscalYearAccountId;
+					CopyPosition(_updatedEntity);
 			}
 			else
-				FiscalYearAccountId = _updatedEntity.FiscalYearAccountId;
+				CopyPosition(_updatedEntity);
 
 			#endregion
 
 
-			#region StatementIndex
-
-			if (_historycalEntity.StatementIndex != _editedEntity.StatementIndex)
-			{
-				if (_historycalEntity.StatementIndex == _updatedEntity.StatementIndex)
+			#region BalanceBeginAmount, BalanceEndAmount and Exact
+
+			// The two amounts and the Exact flag describe one reconciliation and merge as a unit.
+			// Example: historical 100/200/false, edited 100/250/true, updated 120/200/false gives
+			// 120/200/false as a conflict, where a field by field merge would give 120/250/true,
+			// an exact flag for amounts that were never checked together.
+			// BalanceEndAmount is nullable; null compares equal to null and unequal to any amount,
+			// so clearing the amount merges like any other edit of the group.
+			if (!IsSameBalance(_historycalEntity, _editedEntity))
+			{
+				if (IsSameBalance(_historycalEntity, _updatedEntity))
 					//Historical=currentBigDb => keep edit
-					StatementIndex = _editedEntity.StatementIndex;
+					CopyBalance(_editedEntity);
 				else
 					//Else Conflict => keep current
-					StatementIndex = _updatedEntity.StatementIndex;
+					CopyBalance(_updatedEntity);
 			}
 			else
-				StatementIndex = _updatedEntity.StatementIndex;
+				CopyBalance(_updatedEntity);
 
 			#endregion
 
-
-			#region BalanceBeginAmount
-
-			if (_historycalEntity.BalanceBeginAmount != _editedEntity.BalanceBeginAmount)
-			{
-				if (_historycalEntity.BalanceBeginAmount == _updatedEntity.BalanceBeginAmount)
-					//Historical=currentBigDb => keep edit
-					BalanceBeginAmount = _editedEntity.BalanceBeginAmount;
-				else
-					//Else Conflict => keep current
-					BalanceBeginAmount = _updatedEntity.BalanceBeginAmount;
-			}
-			else
-				BalanceBeginAmount = _updatedEntity.BalanceBeginAmount;
-
-			#endregion
-
-
-			#region BalanceEndAmount
-
-			// BalanceEndAmount is nullable; null compares equal to null and unequal to any amount,
-			// so clearing the amount merges like any other edit.
-			if (_historycalEntity.BalanceEndAmount != _editedEntity.BalanceEndAmount)
-			{
-				if (_historycalEntity.BalanceEndAmount == _updatedEntity.BalanceEndAmount)
-					//Historical=currentBigDb => keep edit
-					BalanceEndAmount = _editedEntity.BalanceEndAmount;
-				else
-					//Else Conflict => keep current
-					BalanceEndAmount = _updatedEntity.BalanceEndAmount;
-			}
-			else
-				BalanceEndAmount = _updatedEntity.BalanceEndAmount;
-
-			#endregion
-
-
-			#region Exact
-
-			if (_historycalEntity.Exact != _editedEntity.Exact)
-			{
-				if (_historycalEntity.Exact == _updatedEntity.Exact)
-					//Historical=currentBigDb => keep edit
-					Exact = _editedEntity.Exact;
-				else
-					//Else Conflict => keep current
-					Exact = _updatedEntity.Exact;
-			}
-			else
-				Exact = _updatedEntity.Exact;
-
-			#endregion
-
+		}
+
+		#endregion
+
+		#region Merge groups
+
+		/// <summary>
+		/// Determines whether two statements have the same position: same fiscal year account and
+		/// same statement index.
+		/// </summary>
+		/// <param name="_lhs">The LHS.</param>
+		/// <param name="_rhs">The RHS.</param>
+		private static bool IsSamePosition(BankAccountStatement _lhs, BankAccountStatement _rhs)
+		{
+			return _lhs.FiscalYearAccountId == _rhs.FiscalYearAccountId
+				&& _lhs.StatementIndex == _rhs.StatementIndex;
+		}
+
+		/// <summary>
+		/// Determines whether two statements have the same balance: same begin amount, same end
+		/// amount (null equal to null) and same exact flag.
+		/// </summary>
+		/// <param name="_lhs">The LHS.</param>
+		/// <param name="_rhs">The RHS.</param>
+		private static bool IsSameBalance(BankAccountStatement _lhs, BankAccountStatement _rhs)
+		{
+			return _lhs.BalanceBeginAmount == _rhs.BalanceBeginAmount
+				&& _lhs.BalanceEndAmount == _rhs.BalanceEndAmount
+				&& _lhs.Exact == _rhs.Exact;
+		}
+
+		/// <summary>
+		/// Takes the whole position group from the specified statement.
+		/// </summary>
+		/// <param name="_source">The source.</param>
+		private void CopyPosition(BankAccountStatement _source)
+		{
+			FiscalYearAccountId = _source.FiscalYearAccountId;
+			StatementIndex = _source.StatementIndex;
+		}
+
+		/// <summary>
+		/// Takes the whole balance group from the specified statement.
+		/// </summary>
+		/// <param name="_source">The source.</param>
+		private void CopyBalance(BankAccountStatement _source)
+		{
+			BalanceBeginAmount = _source.BalanceBeginAmount;
+			BalanceEndAmount = _source.BalanceEndAmount;
+			Exact = _source.Exact;
 		}
 
 		#endregion
@@ -365,6 +373,7 @@
 		/// Gets or sets the index of the statement.
 		/// </summary>
 		/// <value>The index of the statement.</value>
+		/// <remarks>Merged together with <see cref="FiscalYearAccountId" />.</remarks>
 		public byte StatementIndex { get; set; }
 
 		/// <summary>
@@ -383,6 +392,7 @@
 		/// Gets or sets a value indicating whether this <see cref="BankAccountStatement" /> is exact.
 		/// </summary>
 		/// <value><c>true</c> if exact; otherwise, <c>false</c>.</value>
+		/// <remarks>Merged together with <see cref="BalanceBeginAmount" /> and <see cref="BalanceEndAmount" />.</remarks>
 		public bool Exact { get; set; }
 
 
